When a workbook contains named ranges, the import dialog can load one of them instead of a worksheet. It takes whatever entry is listed first, and a range called Clientes can come ahead of Hoja1. The form that opened the dialog then receives a fragment of the data, with nothing to show that it is wrong.

The dialog should load the first listed worksheet whenever there is one, wherever named ranges or print areas fall in the list. Workbooks whose first entry is already a worksheet must load as they do now, and so must those where no entry can be recognised as a worksheet.

The dialog asks the open connection for its Tables schema, restricted to type Table, and then builds its query from dt.Rows[0][2], the name in the first row. The comment beside that call says the name is the sheet name. That assumption is where the fault lies: for a workbook, the Excel providers report more than worksheets under that type. Defined names that refer to cell ranges appear there too, and so do print areas and the hidden range an autofilter creates.

The order of the rows makes this matter. The providers normally return the list sorted by name, not in the order of the tabs. Whether a named range wins therefore depends on spelling alone. A range called Clientes sorts before Hoja1$, while one called Ventas sorts after it and does no harm. The same workbook can import correctly one day and wrongly the next because somebody defined a name in it, although the sheet itself has not changed.

The result is quiet, which is the worst part. The query on a named range is perfectly valid, so Fill succeeds and the dialog has a table to hand over. Callers elsewhere in the program simply take table from the dialog and work with it, in inventory, order generation and departments. They would probably either miss columns they expect or process only part of the rows, and neither symptom points back to the choice made here.

The names themselves carry enough to tell the entries apart. A worksheet is listed with a dollar sign at the end, as in Hoja1$, and when its name needs quoting the closing quote follows the dollar, as in 'Hoja 1$'. A workbook-level defined name has no dollar sign, and Excel does not allow one in such a name. A range that belongs to a sheet, such as a print area, has its own name after the dollar, so it does not end that way either. Testing the ending is therefore enough; testing whether a dollar appears anywhere is not, because Hoja1$Print_Area would pass.

I keep the two endings in finalesHoja and put the test in EsHoja, with BuscaHoja walking the rows and returning the first name that qualifies. The comparison is ordinal, because these are fixed markers written by the provider and the user's culture should have no say in them. The name goes back exactly as listed, quotes included, since that is the form already placed between brackets in the query today.

Take a workbook whose schema rows are Clientes and Hoja1$, in that order. The present code reads row zero and sends SELECT * FROM [Clientes], so table holds only the cells of that range. With the new choice, Clientes fails both endings, Hoja1$ matches the first one, and the query becomes SELECT * FROM [Hoja1$]. That is the case being fixed, and the only kind of workbook for which a caller receives different data.

Now take one with 'Hoja 1$' followed by 'Hoja 1$'Print_Area. Today row zero is the sheet and the query is SELECT * FROM ['Hoja 1$']. Under the new rule the first row matches the quoted ending at once and the query text is identical. If the two rows came in the opposite order, the print area would be passed over, because it ends in Print_Area rather than in a dollar or a dollar and a quote.

One option is to tighten the schema request itself, since it already filters by type. It does not help, because sheets and ranges share the type Table and the remaining restrictions match exact values, not endings. Another is to show the user a list and let them pick. That would be a new feature with new controls, and it would put an extra step in front of every import just to correct a default that can be right by itself.

There remains the question of what to do when rows exist but none looks like a worksheet. Refusing the file would be stricter, but it would turn away something that loads today, perhaps because a provider writes names in a form I have not anticipated. BuscaHoja therefore falls back to the first entry, which is precisely the present choice. Only an empty list yields null, and the condition on hoja then goes the same way that the condition on dt.Rows.Count goes now for zero rows.

With several worksheets, the first one listed still wins, and that is still the provider's order and not necessarily the leftmost tab. The schema rows give no tab position, so I leave that alone and say so in the opening comment rather than let anyone assume otherwise. A sheet with a dollar in its own name is also fine: Precio$ is listed as Precio$$, which still has the expected ending.

The comments need care because several of them state the old assumption. The opening description and the class summary both speak of the first sheet without mentioning other entries, and the note next to GetSchema equates every table name with a sheet name. The opening description has to describe the new preference and its fallback, the class summary the preference, and the note that named ranges share the type with worksheets. The public members table and con keep their names and types, so the forms that read the table, and the one that closes the connection itself, compile unchanged.

A test should pin the choice with hand-built schema tables, since BuscaHoja needs only a DataTable with the name in its third column. The useful cases are a range before a sheet, a quoted sheet, a print area before its sheet, ranges only, and no rows at all. A manual check with a real workbook containing a name that sorts early is still worth doing under both providers, because the listing format comes from them and not from this code.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick a spreadsheet, checks the path, opens it through OLE DB and reads the first
- * listed sheet into the public table field, leaving the open connection in con. Opening tries the
- * ACE 12.0 provider first and falls back to Jet 4.0. If both fail, or no sheet is found, a message
- * is shown and the form stays open. The dialog returns OK only after a table is filled.
+ * listed worksheet into the public table field, leaving the open connection in con. Named ranges
+ * and print areas are listed along with the worksheets and are passed over; the first entry of any
+ * kind is read only when no worksheet is recognised. The order is the provider's, which need not
+ * be the order of the tabs. Opening tries the ACE 12.0 provider first and falls back to Jet 4.0.
+ * If both fail, or nothing is listed, a message is shown and the form stays open. The dialog
+ * returns OK only after a table is filled.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,8 @@
 namespace galriVik.Administracion
 {
     /// <summary>
-    /// Opens a spreadsheet and loads its first sheet into a table.
+    /// Opens a spreadsheet and loads its first listed worksheet into a table, giving worksheets
+    /// preference over named ranges.
     /// </summary>
     public partial class FrmPedirExcel : System.Windows.Forms.Form
     {
@@ -29,6 +33,10 @@
 
         public System.Data.DataTable table;
         public OleDbConnection con;
+
+        // Endings of a worksheet's name in the schema: Hoja1$, or 'Hoja 1$' when it needs quotes.
+        // Named ranges have no dollar sign, and print areas have more text after it.
+        private static readonly string[] finalesHoja = { "$", "$'" };
 
         public FrmPedirExcel()
         {
@@ -88,17 +96,19 @@
 
             DataTable dt = null;
             // The fourth restriction keeps only entries of type Table, and column 2 of each row
-            // holds the table name, which is the sheet name used below.
+            // holds the table name. Named ranges share that type with the worksheets, so the
+            // first row is not always a sheet.
             dt = con.GetSchema("Tables", new string[4] { null, null, null, "Table" });
-            if (dt.Rows.Count > 0)
+            string hoja = BuscaHoja(dt);
+            if (hoja != null)
             {
 
                
 
                 DataSet myDataSet = new DataSet();
-                // Only the first row's sheet is read, and the brackets let names with spaces or
+                // Only the chosen entry is read, and the brackets let names with spaces or
                 // symbols be used in the query.
-                OleDbDataAdapter myCommand = new OleDbDataAdapter("SELECT * FROM [" + dt.Rows[0][2].ToString() + "]", con);
+                OleDbDataAdapter myCommand = new OleDbDataAdapter("SELECT * FROM [" + hoja + "]", con);
                 myCommand.TableMappings.Add("tbl", "Table");
                 myCommand.Fill(myDataSet);
 
@@ -121,6 +131,47 @@
    
         }
 
+        /// <summary>
+        /// Picks the entry to import: the first listed worksheet, or the first entry of any kind
+        /// when none of the names is recognised as a worksheet.
+        /// </summary>
+        /// <param name="tablas">Schema rows of type Table, with the name in column 2.</param>
+        /// <returns>The name as listed, or null when there are no rows.</returns>
+        private static string BuscaHoja(DataTable tablas)
+        {
+            if (tablas.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (DataRow fila in tablas.Rows)
+            {
+                string nombre = fila[2].ToString();
+                if (EsHoja(nombre))
+                {
+                    return nombre;
+                }
+            }
+
+            return tablas.Rows[0][2].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a name from the schema belongs to a whole worksheet.
+        /// </summary>
+        private static bool EsHoja(string nombre)
+        {
+            foreach (string final in finalesHoja)
+            {
+                if (nombre.EndsWith(final, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void txtrutaExcel_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if( openFileDialog1.ShowDialog()==DialogResult.OK)
